Looking up a file extension from a MIME type only works when the type is written exactly as in the table. "Image/JPEG", or a header value like "text/plain; charset=utf-8", finds nothing. The same applies to data URL headers in a different case. These forms are common in real requests and should resolve normally.

Today `_File_GetExtension_ByMIME` compares `iMIME == i.MIME` against the table. The comment above it admits the result: "Image/JPEG" or "text/plain; charset=utf-8" falls through to an empty string. Browsers and HTTP headers often send content types with a charset parameter, and MIME types are case-insensitive by definition. So a perfectly ordinary type such as "text/plain; charset=utf-8" maps to nothing. The caller that prefixes the result with a dot then gets a bare "." instead of ".txt". `_File_Base64_GetExtension` has a related gap. It lowercases nothing, so a header like "data:Image/PNG;base64" never contains "image/png;" and yields an empty string.

The table itself is all lowercase and holds bare types, so I normalise the input instead of the table. In the MIME lookup I take the text before the first ';', trim it and lowercase it, then compare for equality as before. Equality stays, so nothing broader starts to match. In the data URL lookup I only lowercase the header. Its ';'-terminated containment check already ignores the "base64" parameter, so that check does not change. I prefer this to switching to a case-insensitive `Contains` or a custom comparer, because one normalised string keeps the loop identical and the first-match order of the table still decides.

A null MIME now throws inside the try, on `Split`, where before it only matched nothing, and is caught. It still returns an empty string, as the updated comment says. Unknown types still return an empty string. I rewrite the summary comment of the MIME lookup, since its "finds nothing" claim becomes false. The data URL summary makes no claim about case, so a short inline comment is enough there.

For examples: "Image/JPEG" gives "" today and "jpg" afterwards. "text/plain; charset=utf-8" gives "" today and "txt" afterwards. "data:Image/PNG;base64,AAAA" passed to the base64 lookup gives "" today and "png" afterwards. Tests should pin those three, plus null giving "". They should also check that "video/3gpp2; codecs=x" gives "3g2" rather than stopping at "3gp".

@@ -110,17 +110,20 @@
             }
         }
         /// <summary>
-        /// Compares exactly and case-sensitively against the table. So "Image/JPEG", or a type with
-        /// parameters such as "text/plain; charset=utf-8", finds nothing. An unknown or null MIME
-        /// type falls through to an empty string.
+        /// Compares against the table after dropping any parameters and ignoring case, so
+        /// "Image/JPEG" gives "jpg" and "text/plain; charset=utf-8" gives "txt". An unknown or
+        /// null MIME type falls through to an empty string.
         /// </summary>
         public static string _File_GetExtension_ByMIME(this string iMIME)
         {
             try
             {
+                // Parameters such as "; charset=utf-8" follow the first ';' and do not change the
+                // type, and MIME types are case-insensitive while the table is lowercase.
+                string strMIME = iMIME.Split(';')[0].Trim().ToLower();
                 foreach (var i in _FileMIME_List)
                 {
-                    if (iMIME == i.MIME)
+                    if (strMIME == i.MIME)
                         return i.Extension;
                 }
             }
@@ -262,7 +265,8 @@
             try
             {
 
-                string myStr = iBase64.Split(',')[0];
+                // The table is lowercase, so "data:Image/PNG;base64" is lowercased to match too.
+                string myStr = iBase64.Split(',')[0].ToLower();
                 foreach (var i in _FileMIME_List)
                 {
                     // The MIME must end where the header's type ends, at a ';' or the comma, so
